Dragging the soap does far more per-frame work than it needs. Each drag frame looks up the soap's own collider once per spot and fetches each spot several times over. Spots and the tool should behave exactly as now, while the drag loop gets cheaper.

OnMouseDrag runs every frame while the soap is held, so it is the hot path here. Inside the loop over SoapEffect's children, the soap's collider is fetched with GetComponent<BoxCollider>() and its bounds rebuilt once per child. One more lookup follows for the overlap check on SoapEffect itself. The child is fetched with SoapEffect.transform.GetChild(i) every time it is touched. For a child that is still growing, that is six fetches in one iteration: the intersect test, the < 1f test, the < 0.9f test, and three in the grow line (assignment target, x and y). A child being snapped needs four. childCount is also read on every pass of the loop and again in the completion check.

With four spots that all overlap and are all growing, one frame now does five soap collider lookups and twenty-four GetChild calls. After the change it does one soap collider lookup and four GetChild calls. The arithmetic is the same: a spot at 0.5 still becomes 0.55, y still gets +0.05, and a spot at 0.9 or above is still snapped to 1 and counted once.

I read the soap's bounds once, right after transform.position is set. That is where the current code reads them too, so the bounds seen in the loop and in the overlap check match today's. Each child transform is fetched once per iteration, and its x scale is held in a local for both threshold tests. I also keep the child count in a local and use it for the completion test `count >= spotCount - 1`. No children are added or destroyed during the frame, so that value matches what the old expression would read. I leave the ProgressBar fill line and the state toggles as they are. Skipping redundant SetActive calls would need extra state reset in OnMouseUp, and that risks changing behaviour for little gain.

Nothing a caller sees should change. A test should still find that a partly rubbed spot grows past its start, that an overlapping spot ends at exactly 1, and that completion fires once and enables the shower effect, Buttons2 and finally Shower. Edge case: with no children the loop is skipped, and `0 >= -1` still triggers completion, as it does now.

@@ -77,23 +77,28 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-        for (int i = 0; i < SoapEffect.transform.childCount; i++)
+        Bounds soapBounds = GetComponent<BoxCollider>().bounds;
+        Transform spots = SoapEffect.transform;
+        int spotCount = spots.childCount;
+        for (int i = 0; i < spotCount; i++)
         {
-            if (GetComponent<BoxCollider>().bounds.Intersects(SoapEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+            Transform spot = spots.GetChild(i);
+            if (soapBounds.Intersects(spot.GetComponent<BoxCollider>().bounds))
             {
                 // A child grows by 0.05 per frame while under 0.9, then is snapped to 1 and
                 // counted. Once at 1 it fails the < 1 test, so it is counted only once. From 0.5
                 // it takes about 8 frames plus the snap.
-                if (SoapEffect.transform.GetChild(i).transform.localScale.x < 1f)
+                float scale = spot.localScale.x;
+                if (scale < 1f)
                 {
-                    if (SoapEffect.transform.GetChild(i).transform.localScale.x < 0.9f)
+                    if (scale < 0.9f)
                     {
-                        SoapEffect.transform.GetChild(i).transform.localScale = new Vector3(SoapEffect.transform.GetChild(i).transform.localScale.x + 0.05f, SoapEffect.transform.GetChild(i).transform.localScale.y + 0.05f, 1f);
+                        spot.localScale = new Vector3(scale + 0.05f, spot.localScale.y + 0.05f, 1f);
                     }
                     else
                     {
                         ProgressBar.transform.GetChild(0).transform.localScale = new Vector3(1f, ProgressBar.transform.GetChild(0).transform.localScale.y + 0.0055f, 1f);
-                        SoapEffect.transform.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
+                        spot.localScale = new Vector3(1f, 1f, 1f);
                         count = count + 1;
                     }
                 }
@@ -101,7 +106,7 @@
         }
         // Bubbles, child 0, the pulse and the sound are on only while the soap overlaps
         // SoapEffect's own collider.
-        if (GetComponent<BoxCollider>().bounds.Intersects(SoapEffect.GetComponent<BoxCollider>().bounds))
+        if (soapBounds.Intersects(SoapEffect.GetComponent<BoxCollider>().bounds))
         {
             BubbleParticle.SetActive(true);
             transform.GetChild(0).gameObject.SetActive(true);
@@ -117,7 +122,7 @@
         }
         // Completion needs childCount - 1 counted children, and isDrag stops further drag frames
         // so this fires once.
-        if (count >= SoapEffect.transform.childCount - 1)
+        if (count >= spotCount - 1)
         {
             BubbleParticle.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(false);
